Exchanging a device whose DTM is FDT2 or FDT3 fails outright when the first protocol shared by the device parent and the catalogue node has an Id that is not in GUID form: constructing the action throws. Such a protocol should be passed over in favour of the next shared one that is usable. If there is none, the exchange should still be set up, just without address info.

Both the FDT2 and the FDT3 branch look for the first protocol of the device parent that the catalogue node also requires, comparing the Ids as plain strings. The winner then goes straight into new Guid(szMatch.Id). Nothing checks beforehand that the Id has GUID form, so an Id such as "BUS_A" present on both sides counts as a match, and the conversion throws a FormatException that leaves the constructor. A null Id on both sides also compares equal and fails in the same spot with an ArgumentNullException. In clsPWDO the object is created with new and disposed later, so after such a throw the caller has no action to work with at all.

The address info is an extra that the code already treats as optional: when the lists share no protocol, the field is simply not assigned and construction carries on. An Id that cannot become a Guid can never be used to ask the proxy anything, so for this purpose it is no match. I therefore want the check inside the search, on the parent's protocol, before the inner loop runs. Guid.TryParse does that without exceptions and returns false for null too. Keeping the parsed value in a Guid? also means the Id is not parsed a second time, and szMatch has no further use.

The other option is a try/catch around the GetAddressInfo line. I decide against it for two reasons. It would also swallow genuine failures of the proxy, which today reach the caller and should continue to do so. It would also stop at the first shared protocol even if a later one is perfectly usable, and so lose an address that could have been read.

Take a parent supporting "BUS_A" and then "11111111-2222-3333-4444-555555555555", with a catalogue node requiring both. Today szMatch becomes the "BUS_A" protocol and the constructor throws a FormatException. With the check, "BUS_A" is skipped and GetAddressInfo is called with the second Id. If both sides hold only "BUS_A", today's result is the same exception, whereas afterwards matchId stays null and GetAddressInfo is not called. When the first shared Id is a valid GUID, the same protocol wins as before, because the order of the parent's list and the string comparison are kept.

The cost is that an exchange with no usable protocol now goes ahead without address info instead of being stopped early. The later step that applies the address probably copes with an unassigned field, since having no shared protocol already leads there, but that still has to be checked. The comment about new Guid throwing becomes false and must change as well. Tests should cover each branch with an unusable Id ahead of a good one, with only an unusable Id, with a null Id on both sides, and with two good Ids where the parent's first one must still win.

@@ -161,28 +161,34 @@
                             // Picks the first protocol in the device parent's order that the
                             // catalogue node also requires, compared by Id: a parent supporting
                             // P1, P2 and a catalogue node requiring P2, P3 gives P2.
-                            QuaneVelProtocol szMatch = null;
+                            Guid? matchId = null;
                             foreach (var workProtocol in srcProtocols)
                             {
+                                // The proxy is asked by Guid, so a protocol whose Id is not in
+                                // GUID form is passed over and the next one is tried.
+                                Guid workId;
+                                if (!Guid.TryParse(workProtocol.Id, out workId))
+                                    continue;
+
                                 foreach (var searchProtocol in candProtocols)
                                 {
                                     if (workProtocol.Id == searchProtocol.Id)
                                     {
-                                        szMatch = workProtocol;
+                                        matchId = workId;
                                         break;
                                     }
                                 }
 
                                 // The inner break only leaves the inner loop, so this check ends
                                 // the outer loop once a match is found.
-                                if (szMatch != null)
+                                if (matchId != null)
                                     break; // foreach
                             }
 
-                            // new Guid throws a FormatException when the Id is not in GUID form,
-                            // and that exception leaves the constructor.
-                            if (szMatch != null)
-                                m_AddressInfoFdt2 = fdt2Proxy.GetAddressInfo(new Guid(szMatch.Id));
+                            // Without a usable match m_AddressInfoFdt2 is not assigned here and
+                            // the constructor carries on.
+                            if (matchId != null)
+                                m_AddressInfoFdt2 = fdt2Proxy.GetAddressInfo(matchId.Value);
                         }
                     }
                 }
@@ -197,25 +203,30 @@
                         var candProtocols = m_CatalogNode.RequiredProtocols;
                         if (srcProtocols != null && srcProtocols.Count > 0 && candProtocols != null && candProtocols.Count > 0)
                         {
-                            QuaneVelProtocol szMatch = null;
+                            Guid? matchId = null;
                             foreach (var workProtocol in srcProtocols)
                             {
+                                // An Id that is not in GUID form is passed over here as well.
+                                Guid workId;
+                                if (!Guid.TryParse(workProtocol.Id, out workId))
+                                    continue;
+
                                 foreach (var searchProtocol in candProtocols)
                                 {
                                     if (workProtocol.Id == searchProtocol.Id)
                                     {
-                                        szMatch = workProtocol;
+                                        matchId = workId;
                                         break;
                                     }
                                 }
 
-                                if (szMatch != null)
+                                if (matchId != null)
                                     break;
                             }
 
-                            if (szMatch != null)
+                            if (matchId != null)
                             {
-                                m_AddressInfoFdt3 = fdt3Proxy.GetAddressInfo(new Guid(szMatch.Id));
+                                m_AddressInfoFdt3 = fdt3Proxy.GetAddressInfo(matchId.Value);
                             }
                         }
                     }
